A marker on the spectrum display can only be moved one peak or one trace point per call, left or right. To reach the third peak to the left, or a point ten places along the trace, every caller has to write its own loop and decide what an odd count means. The marker class should accept a number of steps on the same four moves, named as they are today. Zero should leave the marker alone. A negative number should be refused with an out-of-range argument error before anything moves. The existing single-step calls must behave as now.

The marker has four relative moves: ToNextPeakLeft, ToNextPeakRight, ToNextPointLeft and ToNextPointRight. Each takes no arguments and does one thing, which is to raise a fixed event through Core.SetAttributeEvent, with ids 393 to 396 in that order. The comment in the left peak move says it outright: left and right are separate events, so each call moves one step. There is no way to say how far to go.

That is awkward for ordinary measurement code. Someone who wants the third peak to the left writes three calls or a loop, and someone who wants to walk ten trace points writes another. Each loop has to settle for itself what a count of zero or minus one means. A plain loop with a less-than test quietly does nothing for minus one, which can hide a mistake in the arithmetic that produced the count.

The cause is simply that the event call carries a marker and an id, and no amount. I see nothing in these methods that would let one event cover several steps, so a longer move has to be made of single ones. The useful thing the class can do is own that repetition, with one rule for counts, so that callers stop inventing their own.

I want the counted moves to carry the same names as the single ones, as overloads taking an int called steps. A reader who knows ToNextPeakLeft() will understand ToNextPeakLeft(3) without looking anything up. A single method with a direction argument would be more compact, but it would need a new type for direction and kind of move, and it would sit oddly beside four methods that already put both in their names.

I also prefer overloads to giving the present methods an optional parameter. An optional parameter changes the signature that compiled callers bind to, and a parameterless method is what the marker's interface probably asks for. Separate overloads leave the four existing signatures exactly where they are. The bodies of those methods stay too: each still raises its one event, and only the wording of one comment changes.

The four overloads should share one private helper, because the only difference between them is which single move is repeated. I pass that move in as an Action, so ToNextPeakLeft(int) hands over the parameterless ToNextPeakLeft. The conversion is unambiguous, since only the overload without arguments fits Action. The alternative is to pass the event id, but then 393 and its neighbours would each appear twice, and a later change to one could miss the other.

Take ToNextPeakLeft with three steps. Under the present lines that call does not compile, and the caller writes ToNextPeakLeft() three times, raising event 393 three times. With the new overload the helper checks that 3 is not negative, then its loop runs with i at 0, 1 and 2 and calls the single move each time. Event 393 is raised three times, in the same way as before. The sequence sent is identical; only the loop has moved.

Now take minus one. A hand-written loop of the usual shape sends nothing and says nothing. The helper throws ArgumentOutOfRangeException with the parameter name steps, the value -1 and a short message, and it does so before the loop, so no event is raised. I considered reading a negative count as a move the other way, but every direction already has its own method, and a silent reversal would turn a slip in a calculation into a marker on the wrong side.

Zero is different, and I want to allow it. A count is often computed, for instance as the distance between where a marker is and where it should be, and that distance can honestly be zero. With steps at 0 the test for negative values passes, the loop condition fails at once, and no event is sent. The caller needs no special case, and the documentation of each overload says that the marker stays where it is.

The limits of the trace need care in the wording. If only two peaks lie to the left and the caller asks for five, the helper still makes five single moves. What the last three do is whatever the single move does when there is nowhere further to go, and I cannot settle that from these methods. I could read XPosition after each step and stop when it no longer changes, but that adds a read per step and assumes that an unchanged position always means the end. I would rather keep the counted move equal to that many single ones.

A failure partway is the other case worth stating. If the third of five moves throws, the exception leaves the helper at once and the remaining two are not attempted. The two moves already made are not undone, because putting the marker back would mean sending more commands just after one has failed. I leave that exception untouched and record the behaviour in the helper's comment, so nobody expects the whole move to be all or nothing.

One limit is about reach. The Markers group is declared over the marker interface, and its objects come from this class's Create factory. The interface probably declares only the parameterless moves, so code that holds a marker through it has to convert it to the concrete class to use a count. Declaring the counted moves on the interface would be a natural follow-up, but it would also break any other implementer, so it deserves its own decision.

Little else has to change around this. The file needs the System namespace for Action and ArgumentOutOfRangeException, next to the System.ComponentModel import it already has. The comment that says each call moves one step stops being true once a call can take a count, so I reword it to say that each event moves one step, which remains right. The comment in the left point move, that it goes one trace point at a time, still holds for the single move it describes.

A test should use a stand-in for whatever receives the events and count them. I would pin down that three steps on each of the four moves raise that move's own id three times and no other, which catches a crossed pair such as left wired to right. Zero should raise nothing, and minus one should throw with the parameter name steps and also raise nothing. A last case should make the second of three moves fail and check that the third is never tried. The parameterless calls should each still raise exactly one event.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -74,11 +75,29 @@
 		/// </summary>
 		public void ToNextPeakLeft()
 		{
-			// Left and right moves by peak are separate events, so each call moves one step.
+			// Left and right moves by peak are separate events, and each event moves one step.
 			Core.SetAttributeEvent(this, 393);
 		}
 		
 		/// <summary>
+		/// Puts the marker the given number of peaks to the left, one peak at a time.
+		/// 
+		/// If there is only one marker on display, and no other RepCap parameters are given, that
+		/// marker will be used as a default. If there is more than one marker, and no other
+		/// parameters are given, the first marker will be used as a default.
+		/// </summary>
+		/// <param name="steps">
+		/// Number of single peak moves to make. Zero leaves the marker where it is.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of steps is negative. The marker is not moved.
+		/// </exception>
+		public void ToNextPeakLeft(int steps)
+		{
+			RepeatMove(ToNextPeakLeft, steps);
+		}
+		
+		/// <summary>
 		/// Puts the marker to the next Peak to the right.
 		/// 
 		/// If there is only one marker on display, and no other RepCap parameters are given, that
@@ -88,6 +107,24 @@
 		public void ToNextPeakRight()
 		{
 			Core.SetAttributeEvent(this, 394);
+		}
+		
+		/// <summary>
+		/// Puts the marker the given number of peaks to the right, one peak at a time.
+		/// 
+		/// If there is only one marker on display, and no other RepCap parameters are given, that
+		/// marker will be used as a default. If there is more than one marker, and no other
+		/// parameters are given, the first marker will be used as a default.
+		/// </summary>
+		/// <param name="steps">
+		/// Number of single peak moves to make. Zero leaves the marker where it is.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of steps is negative. The marker is not moved.
+		/// </exception>
+		public void ToNextPeakRight(int steps)
+		{
+			RepeatMove(ToNextPeakRight, steps);
 		}
 		
 		/// <summary>
@@ -104,6 +141,24 @@
 		}
 		
 		/// <summary>
+		/// Puts the marker the given number of trace points to the left, one point at a time.
+		/// 
+		/// If there is only one marker on display, and no other RepCap parameters are given, that
+		/// marker will be used as a default. If there is more than one marker, and no other
+		/// parameters are given, the first marker will be used as a default.
+		/// </summary>
+		/// <param name="steps">
+		/// Number of single point moves to make. Zero leaves the marker where it is.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of steps is negative. The marker is not moved.
+		/// </exception>
+		public void ToNextPointLeft(int steps)
+		{
+			RepeatMove(ToNextPointLeft, steps);
+		}
+		
+		/// <summary>
 		/// Puts the marker to the next trace point on the right.
 		/// 
 		/// If there is only one marker on display, and no other RepCap parameters are given, that
@@ -113,6 +168,24 @@
 		public void ToNextPointRight()
 		{
 			Core.SetAttributeEvent(this, 396);
+		}
+		
+		/// <summary>
+		/// Puts the marker the given number of trace points to the right, one point at a time.
+		/// 
+		/// If there is only one marker on display, and no other RepCap parameters are given, that
+		/// marker will be used as a default. If there is more than one marker, and no other
+		/// parameters are given, the first marker will be used as a default.
+		/// </summary>
+		/// <param name="steps">
+		/// Number of single point moves to make. Zero leaves the marker where it is.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of steps is negative. The marker is not moved.
+		/// </exception>
+		public void ToNextPointRight(int steps)
+		{
+			RepeatMove(ToNextPointRight, steps);
 		}
 		
 		/// <summary>
@@ -142,6 +215,32 @@
 			Core.SetAttributeEvent(this, 398);
 		}
 		
+		/// <summary>
+		/// Makes the same single move several times in a row.
+		/// 
+		/// The count is checked before the first move, so a bad count never leaves the marker part
+		/// of the way. If a single move throws, the exception goes to the caller and the moves
+		/// already made are not undone.
+		/// </summary>
+		/// <param name="move">One of the single peak or trace point moves of this marker.</param>
+		/// <param name="steps">Number of moves to make. Zero makes none.</param>
+		private static void RepeatMove(Action move, int steps)
+		{
+			// A negative count is refused and not read as a move the other way, because each
+			// direction has its own method.
+			if (steps < 0)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps,
+					"The number of steps must not be negative.");
+			}
+			
+			// The event behind a move takes no count, so it is sent once per step.
+			for (int i = 0; i < steps; i++)
+			{
+				move();
+			}
+		}
+		
 		/// <summary>Name of the repeated capability.</summary>
 		public string RepCapName { get; set; }
 
